An attribute check list can only be built from one flag string, and it shows exactly the bits set there. A caller who wants everything except, say, the binary attributes has to work out a long hex value by hand, because the "all attributes" value cannot be narrowed. Let callers create a list from a flag string and also state, in the same hex form, which flags to leave out. The two strings may differ in length. Giving no exclusion, or an empty one, leaves everything as it is. Lists built from a single string must behave as before.

The class turns one hex string into a BitArray and answers every property from it. Flag number n is bit n-1 of the whole value, so "0x05" sets flags 1 and 3, which are FlagGeneral and FlagIntAttrib. Nothing sits between the parsed string and the answer: whatever bit is in the string is what the property reports.

That is fine when the string comes straight out of the database, but it is awkward with the All constant. All is documented as the value for which every flag is set, and it is the natural starting point for "load everything but the heavy parts". Today there is no way to say the second half of that sentence. The caller has to copy the long run of F digits, find the right nibble counting from the right, and change it. A slip there silently switches a different attribute off, and nothing in the resulting literal tells a reader what was meant.

So I want a second string that names the flags to take away. Using the same hex form keeps one notation for the whole class, and it means a stored flag string can serve as an exclusion as well. With All and "0x80", bit 7 goes, which is flag 8, FlagBinaryAttrib, and every other flag stays set. The expression reads as what it means.

I considered letting callers pass flag numbers instead. The numbers, however, are only an internal argument to IsFlagOn; callers deal in hex strings and named properties. Publishing the numbers would add a second vocabulary for the same thing. I also considered keeping the exclusion as a separate array and consulting it on every read, but then IsFlagOn has two sources to reconcile for no gain. Clearing the bits once during construction leaves a single array that is the truth, and reading a property costs what it costs now.

The shape that fits best is an additional constructor that chains to the existing one. The main string is then checked and parsed by the code that does it today, and the exclusion is parsed by building another AttributeCheckList from it. There is only one parser, so the prefix handling and the failure on bad digits are the same for both strings. The single-argument constructor stays untouched, which matters because the object type mediator already creates its lists through it with a flag string of its own.

Length is the part that needs care. Each chunk is a 32-bit int, so the array length follows the number of chunks, and two strings can easily give arrays of different sizes. BitArray has And and Not, and inverting the exclusion and combining it looks tempting, but And throws an ArgumentException when the lengths differ. Excluding "0x04" from All would fail for exactly that reason. Padding one side would work but is more code than the problem deserves.

IsFlagOn already has the rule I need: a position past the end reads as false. If I walk over the numbers of the list's own array and ask the exclusion list IsFlagOn for each, a shorter exclusion simply answers no for the upper flags, and a longer one is never asked about flags the list does not have. The loop has to run from 1 to Count inclusive, because flag numbers start at 1, and clear index number minus 1. I note the dependency beside IsFlagOn, so that nobody later makes it throw without noticing.

Two inputs show the effect. With "0x05" alone, flags 1 and 3 are on, and that remains so. With "0x05" and "0x04", the exclusion has only flag 3 set, so index 2 is cleared and flag 1 is all that remains; today a caller gets that only by writing "0x01". With "0x05" and the ten-digit "0x0100000004", the exclusion has 64 bits against 32, flag 33 is ignored because the loop stops at 32, and the result is again just flag 1.

A null or empty exclusion should mean that nothing is left out, since a caller may well have an optional setting to pass through. This differs from the main string, where null or empty is an error, so the parameter documentation has to say it. An exclusion with invalid digits still fails in the shared parser, which is better than quietly showing attributes someone meant to hide. A few comments also need mending: All no longer guarantees every flag once an exclusion is given, and the array holds the flags after the exclusion.

Tests should pin down both examples, All with "0x80" where FlagBinaryAttrib is false while its neighbours FlagDatetimeAttrib and FlagGeometry stay true, and an exclusion of a flag that was never set, which must not turn it on. Null and empty exclusions should match the single-argument result. One case should exclude flag 32 with "0x80000000", since that is the last index of a one-chunk array and would catch a loop that stops one short.

@@ -4,7 +4,9 @@
  * parses each chunk as a 32-bit int and stores the chunks least significant first, so flag number
  * n is bit n-1 of the whole hex value. Each property passes its flag number to IsFlagOn, which
  * subtracts one and returns false for positions past the end of the array. Example: "0x05" sets
- * flags 1 and 3, FlagGeneral and FlagIntAttrib.
+ * flags 1 and 3, FlagGeneral and FlagIntAttrib. A second constructor takes another string of the
+ * same form and clears every flag that is set in it. Example: "0x05" with "0x04" excluded leaves
+ * only flag 1, FlagGeneral.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
         #region Schnittstelle
 
         /// <summary>
-        /// Der Attribut-Flag, der alle Attribute repräsentiert. AttributeCheckList mit diesem Flag haben alle Flags gesetzt.
+        /// Der Attribut-Flag, der alle Attribute repräsentiert. AttributeCheckList mit diesem Flag haben alle Flags gesetzt,
+        /// sofern bei der Erzeugung keine Flags ausgenommen werden.
         /// </summary>
         public const string All = "0xFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
 
@@ -65,6 +68,30 @@
             // full value. The array length is 32 times the chunk count, for example 32 bits for
             // "0x05".
             this.attributeFlags = new BitArray(UInt32s.ToArray());
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz der AttributeCheckList-Klasse mit den Flags aus der übergebenen Flag-Zeichenfolge,
+        /// jedoch ohne die Flags, die in der zweiten Flag-Zeichenfolge gesetzt sind.
+        /// </summary>
+        /// <param name="attributeFlag">Flag-Zeichenfolge mit den Flags, die gesetzt werden sollen.</param>
+        /// <param name="excludedFlag">
+        /// Flag-Zeichenfolge mit den Flags, die ausgenommen werden sollen. Sie darf kürzer oder länger als die erste sein.
+        /// Bei null oder einer leeren Zeichenfolge wird kein Flag ausgenommen.
+        /// </param>
+        /// <example>
+        /// new AttributeCheckList(AttributeCheckList.All, "0x80") setzt alle Flags außer FlagBinaryAttrib.
+        /// </example>
+        public AttributeCheckList(string attributeFlag, string excludedFlag)
+            : this(attributeFlag) {
+            // Unlike the first string, the exclusion is optional: null or empty leaves all flags
+            // as they were parsed.
+            if (string.IsNullOrEmpty(excludedFlag))
+                return;
+
+            // The exclusion goes through the same parsing as the first string, so both accept the
+            // same prefix and fail on the same invalid digits.
+            ClearFlags(new AttributeCheckList(excludedFlag));
         }
 
         #region Flags
@@ -238,13 +265,30 @@
 
             // Positions beyond the parsed length read as false rather than throwing: with "0x05"
             // the array has 32 bits, so IsFlagOn(40) asks for index 39 and gets false.
+            // ClearFlags relies on this when the excluded string is the shorter one.
             return (attributeFlags.Count > pos) && attributeFlags[pos];
         }
 
+        /// <summary>
+        /// Hilfsfunktion, die alle Flags löscht, die in der übergebenen Liste gesetzt sind.
+        /// Alle anderen Flags behalten ihren Wert.
+        /// </summary>
+        /// <param name="excluded">Liste mit den Flags, die gelöscht werden sollen.</param>
+        private void ClearFlags(AttributeCheckList excluded) {
+            // The two arrays may differ in length, and BitArray.And would throw in that case. The
+            // loop covers only the flags of this list; excluded flags beyond its end are not set
+            // here anyway.
+            for (var number = 1; number <= attributeFlags.Count; number++) {
+                if (excluded.IsFlagOn(number))
+                    attributeFlags[number - 1] = false; // Flag-Nummern starten mit 1, der Index mit 0
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Hilfs-Array, hier werden alle Flags abgespeichert
+        /// Hilfs-Array, hier werden alle Flags abgespeichert.
+        /// Ausgenommene Flags sind hier bereits gelöscht.
         /// </summary>
         private BitArray attributeFlags;
 	}
